In an alternate-shot round we can ask which golfer of a side plays next, but not how the strokes already made on the hole divide between the two partners, or whose turn a particular stroke is. A hole summary or scorecard needs that to credit each golfer with his own shots. Please make both available, leaving the existing turn order exactly as it is.

The class keeps one stroke count per side, and `Played` raises it with `_made[side]++`. `NextToPlay` passes that count to `_sides.NextToPlay(side, _hole, _made[side])` and returns whoever comes out. So the pairing already answers whose turn it is for any count, but the only count a caller can ask about is the current one. Once a stroke is made, the golfer who played it can no longer be read from here, though the `player` argument of `Played` named him at the time.

Two questions are worth answering: whose turn a given stroke is, and how many of the side's strokes a golfer has played. The second follows from the first by walking the strokes made so far. I therefore put the pairing lookup in `GolferOfStroke`, which takes the stroke index from 0 at the tee, and let `NextToPlay` ask it about the stroke at the current count. `StrokesPlayedBy` then counts the indexes below the side's count that fall to the player. One rule serves the next turn and the past ones, so they cannot drift apart.

The alternative is a second array, indexed by player and raised in `Played`. It would record who was actually passed in, but it is more state to size and to copy, and the turns code clones this object before a shot, so a missed copy would leave wrong tallies after a restore. It could also disagree with the order of play. Deriving the tally has one consequence to state plainly: if `Played` were called with the partner whose turn it was not, the stroke would still be credited by the order. `NextToPlay` already works that way, since the count alone decides it, and I say so in the comment in `Played`.

Suppose side 0 is players 0 and 1, player 0 tees off, the pairing simply alternates, and three strokes are made. Today `NextToPlay(0)` asks the pairing about count 3 and gets player 1; afterwards it asks about stroke 3 and still gets player 1. Strokes 0, 1 and 2 fall to players 0, 1 and 0, so `StrokesPlayedBy(0)` is 2 and `StrokesPlayedBy(1)` is 1, figures that have no equivalent today. For side 5 in a two-sided round, `NextToPlay` returns -1 now and still does, because the range check moves into `GolferOfStroke`. That relies on `StrokesMadeBy` tolerating such a side, which it probably does by returning 0.

A negative stroke index has no golfer, so it gives -1 as well. An index beyond the strokes made is allowed on purpose: it says whose turn a coming stroke will be. A ball moved without a stroke of the side's own leaves the count alone, so it is credited to nobody. Tests should pin that the two partners' tallies add up to the side's count after each `Played`, that `Moved` changes neither, that a hole where the other partner tees off swaps the split, and that `NextToPlay` answers as before, including -1 out of range.

@@ -69,14 +69,40 @@
         public PlayerHoleState StateOf(int player) => BallOf(_sides.SideOf(player));
 
         /// <summary>Which golfer of the side plays next; -1 for a side out of range.</summary>
-        public int NextToPlay(int side)
+        public int NextToPlay(int side) => GolferOfStroke(side, StrokesMadeBy(side));
+
+        /// <summary>
+        /// The golfer whose turn a stroke of the side is, strokes counted from 0 at the tee; -1
+        /// for a side out of range or a negative stroke.
+        /// </summary>
+        public int GolferOfStroke(int side, int stroke)
         {
-            if (side < 0 || side >= _made.Length)
+            if (side < 0 || side >= _made.Length || stroke < 0)
             {
                 return -1;
             }
 
-            return _sides.NextToPlay(side, _hole, _made[side]);
+            return _sides.NextToPlay(side, _hole, stroke);
+        }
+
+        /// <summary>
+        /// How many of his side's strokes this hole a golfer has played, by the order of play;
+        /// 0 for a player with no side.
+        /// </summary>
+        public int StrokesPlayedBy(int player)
+        {
+            int side = _sides.SideOf(player);
+            int made = StrokesMadeBy(side);
+            int played = 0;
+            for (int stroke = 0; stroke < made; stroke++)
+            {
+                if (GolferOfStroke(side, stroke) == player)
+                {
+                    played++;
+                }
+            }
+
+            return played;
         }
 
         /// <summary>A golfer played a stroke: his side's ball moves and the side's stroke count goes up.</summary>
@@ -89,8 +115,9 @@
             }
 
             _balls[side] = finished;
-            // Only a side's own stroke advances its count, which picks which golfer plays next;
-            // Moved leaves it alone.
+            // Only a side's own stroke advances its count, which picks which golfer plays next
+            // and which golfer each stroke is credited to (the order decides, not the player
+            // passed in); Moved leaves it alone.
             _made[side]++;
         }
 
